The plan-view tests repeat the same layer-and-type filtering each time they look up drawn entities, and the heating-pipe check orders it differently from the node-tag checks. Give that lookup one short, uniform form so the assertions read clearly, with every check as strict as today.

`All` narrows the drawing to one layer and returns plain `MxDrawEntity` items, but most of these assertions want one kind of entity on that layer. So the checks on "节点标识" each append their own `OfType` call for block references, texts or angular dimensions. The polyline check avoids `All` altogether: it starts from `Ents()`, filters by type and puts the layer comparison inside `Count`. The same question is therefore asked in two shapes, and the interesting part of each line, the expected value, is buried in the query.

I add a generic `All<T>` beside the existing method and build it on that method, so the exact layer comparison stays in one place. A helper only for node tags would be narrower, but it would leave out the polylines on "热力管道" and the texts and dimensions. The untyped `All` stays, because a count of everything on a layer is still a sensible question. The two can share a name: the type argument cannot be inferred from a string, so a call without one still binds to the untyped method.

For the polylines the order of the filters changes from type then layer to layer then type. Both conditions must hold either way, so three heating-pipe polylines still give 3, and a polyline on another layer is still left out. For the tags, `4 + 2 + 2` is still compared with the number of block references on "节点标识", now read from `Length` instead of `Count()`. The text check still looks for "100.000" among the texts of that layer only.

An empty layer yields an empty array, so the `Assert.Empty` after `bbiDelNodeTag` keeps its meaning. I put no constraint on `T`, since `OfType` needs none and the drawing library's types probably do not all derive from `MxDrawEntity` in a way a constraint would accept. No new test is needed: the existing assertions exercise the helper with four entity types and keep their expected values.

@@ -92,6 +92,11 @@
         MxDrawEntity[] All(string layer) =>
             Ents().Where(e => e.Layer == layer).ToArray();
 
+        /// <summary>
+        /// The entities of one kind on a layer, for example the block references among the node tags.
+        /// </summary>
+        T[] All<T>(string layer) => All(layer).OfType<T>().ToArray();
+
         /// <summary>a new drawing in the main window as Program.Main makes it (the tools reach it through Program.MainForm)</summary>
         const System.Reflection.BindingFlags Static = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
 
@@ -145,11 +150,11 @@
             Assert.Equal(new[] { "J1", "J1-1", "J1-2" }, Names(PipeNamed("2")));
             Assert.Same(main.nodes[1], PipeNamed("2").connect);
             // One polyline on the heating pipe layer for each of the three pipes.
-            Assert.Equal(3, Ents().OfType<MxDrawPolyline>().Count(e => e.Layer == "热力管道"));
-            Assert.Equal(4 + 2 + 2, All("节点标识").OfType<MxDrawBlockReference>().Count());    // the branch's first node is tagged on the main pipe
+            Assert.Equal(3, All<MxDrawPolyline>("热力管道").Length);
+            Assert.Equal(4 + 2 + 2, All<MxDrawBlockReference>("节点标识").Length);    // the branch's first node is tagged on the main pipe
             // J1 lies 100 from J0, and that distance is labelled with three decimals.
-            Assert.Contains(All("节点标识").OfType<MxDrawText>(), t => t.TextString == "100.000");
-            Assert.NotEmpty(All("节点标识").OfType<MxDrawDimAngular>());
+            Assert.Contains(All<MxDrawText>("节点标识"), t => t.TextString == "100.000");
+            Assert.NotEmpty(All<MxDrawDimAngular>("节点标识"));
         }
 
         [Fact]
@@ -287,9 +292,9 @@
         {
             Drawn();
             Click("bbiDelNodeTag");
-            Assert.Empty(All("节点标识").OfType<MxDrawBlockReference>());
+            Assert.Empty(All<MxDrawBlockReference>("节点标识"));
             Click("bbiAddNodeTag");
-            var tags = All("节点标识").OfType<MxDrawBlockReference>().ToArray();
+            var tags = All<MxDrawBlockReference>("节点标识");
             // Restoring the tags brings back all eight that Drawn() produced, including the branch
             // node J1-2.
             Assert.Equal(8, tags.Length);
